Scrolling a viewer horizontally and vertically at the same time does not work: the second call cancels the first, leaving that axis stranded short of its target. Replacement on a single axis is also unreliable, because a superseded animation can drop its successor's registration, so a third call cannot stop the second and both move the viewer. Let each axis animate independently, with a new scroll replacing only the one on its own axis, and a replaced scroll moving nothing further and reporting no disposed-object error. Cancelling a viewer must still stop both axes.

SmoothScrollToAsync takes an isHorizontal flag, so callers can ask for either axis, but the bookkeeping in _activeAnimations does not know about axes. The dictionary is keyed by ScrollViewer alone, and every call begins with CancelAnimation(scrollViewer), which takes out whatever is registered for that viewer and cancels it. A vertical scroll therefore kills a horizontal one that has nothing to do with it.

Take a viewer at offset 0 on both axes, scrolled horizontally to 300 and, halfway through, vertically to 600. With the default 100 ms there are 6 frames at 60 fps, and the midpoint of the easing puts the horizontal offset at about 150. Today the second call cancels the first there: the vertical offset reaches 600 and the horizontal one stays near 150. With a registration per axis, the vertical call finds nothing to replace and the viewer ends at 300 and 600.

The second problem sits in the finally block. It calls TryRemove with the viewer and discards the value, so it removes whatever entry is present, not necessarily its own. When animation A is cancelled by call B, A often resumes only after B has registered itself, and A's cleanup then removes B's entry. B keeps running, but nothing can find it any more.

Three horizontal scrolls show the effect: A to 300, B to 600 with a durationMs of 1000, then C to 0 with the default. If A's cleanup has erased B, C cancels nothing, B and C write to the same offset in turn, and since B lasts longer the viewer finally lands on 600 although the last request was 0. Once the cleanup only removes its own entry, C finds B, cancels it, and the viewer ends at 0.

There is also a disposal problem behind this. CancelAnimation disposes the source straight after cancelling it, while the running loop keeps reading cancellationTokenSource.Token. That property throws ObjectDisposedException on a disposed source, so an animation replaced while it awaits the dispatcher ends in the general catch and prints an exception, although being replaced is perfectly normal. If I only widened the key, this would remain for every replacement on the same axis.

So I want one clear rule: whoever takes a source out of the dictionary is the one that disposes it. An animation that ends by itself removes the exact pair of key and source, and disposes only if that succeeds. If it fails, another call has already taken the source and is responsible for it. That makes the cleanup harmless for a successor and leaves each source with a single owner at the end.

For the loop to survive its source being disposed by a replacing call, I read the token once, before registering. A CancellationToken keeps answering IsCancellationRequested after its source is disposed, and since the source is always cancelled before disposal, Task.Delay given that token simply returns a cancelled task. Cancellation during the delay still ends in the OperationCanceledException handler as it does now.

Registration needs more care than cancel followed by TryAdd. The result of that TryAdd is ignored today, so if something else registers in between, the new animation runs unregistered. Cancelling can run continuations, and a continuation may well start another scroll. I prefer to swap the new source in first with TryUpdate and only then cancel the one it displaced. If the entry disappears between the lookup and the swap because its animation ended, the registration simply tries again.

For the key I use a tuple of the viewer and the axis flag. Two dictionaries, one for each axis, would also work, but every cancel path would have to pick or walk both, and the rule about ownership would be written twice. A tuple compares the viewer and the bool, which is exactly the identity I need, and the existing concurrent dictionary keeps its role.

A frame already queued on the dispatcher is another leftover. When a scroll is replaced while its frame waits at Render priority, the callback still runs and writes an outdated offset over the viewer. I put the axis choice and the dispatcher call in one helper used by both the frames and the final jump, and let the callback check the token just before it writes. The two copies of that block collapse into one, and a replaced scroll stops moving the viewer as soon as it is cancelled.

CancelAnimation(ScrollViewer) has no axis argument, so its meaning has to stay the whole viewer: it now stops the horizontal and the vertical animation. One detail is easy to lose: a null viewer makes the dictionary throw ArgumentNullException today, whereas a tuple containing null is a valid key and would pass silently. I keep the exception with an explicit check. The public signatures do not change, and the service is registered as a singleton behind ISmoothScrollService, so one instance serves every viewer and the key really has to tell them apart.

CancelAllAnimations breaks the ownership rule today, because it disposes sources while they are still in the dictionary and clears it afterwards, then repeats the pass outside the lock. An animation ending at the same moment could dispose its source just before Cancel is called on it. Taking each entry out first, through the same helper as CancelAnimation, settles who acts on it, and then _locker protects nothing and can go. Keys returns a snapshot, so removing entries while walking it is safe.

Some behaviour should stay put. The early return for a null viewer or a disposed service still comes before anything is registered. A scroll that turns out too short to animate still replaces the earlier one on its axis, since registration comes before the try block, and the finally block then removes its entry. Frame count, frame delay and Render priority are left alone, because none of them causes the interference between axes.

Tests should pin down the registrations more than the smoothness. On a dispatcher thread with a scrollable viewer, one case starts both axes together and expects both targets to be reached. Another runs the three horizontal scrolls above, letting the dispatcher process A's cleanup before C starts, and expects 0 at the end. A third starts both axes, calls CancelAnimation, and expects neither offset to move afterwards. It is also worth checking that replacing a scroll in the middle of a frame writes no ObjectDisposedException to the console.

@@ -1,7 +1,8 @@
 /*
  * Animates a ScrollViewer's horizontal or vertical offset towards a target in small eased steps,
- * so scrolling slides instead of jumping. Starting an animation first cancels the one registered
- * for the same viewer, and each animation removes its entry when it ends. Offsets are applied
+ * so scrolling slides instead of jumping. The two axes of a viewer are animated independently:
+ * starting an animation replaces only the one registered for the same viewer and axis, and each
+ * animation removes its own entry, never a successor's, when it ends. Offsets are applied
  * through the application dispatcher, while the loop waits between frames with Task.Delay. Dispose
  * cancels everything still registered and makes later calls return at once.
  */
@@ -18,11 +19,10 @@
 public class SmoothScrollService : ISmoothScrollService, IDisposable
 {
     /// <summary>
-    /// Keyed by viewer; holds the token source of the animation running for it, so another call can
-    /// cancel it.
-    /// </summary>
-    private readonly ConcurrentDictionary<ScrollViewer, CancellationTokenSource> _activeAnimations = new();
-    private readonly object _locker = new object();
+    /// Keyed by viewer and axis; holds the token source of the animation running there, so another
+    /// call can cancel it. Whoever takes a source out of the dictionary is the one that disposes it.
+    /// </summary>
+    private readonly ConcurrentDictionary<(ScrollViewer Viewer, bool IsHorizontal), CancellationTokenSource> _activeAnimations = new();
 
     // Durées d'animation
     private const int ANIMATION_DURATION_MS = 100;
@@ -44,14 +44,17 @@
         if (_disposed || scrollViewer == null)
             return;
 
-        // Annuler l'animation précédente pour ce scroll viewer
-        CancelAnimation(scrollViewer);
-
         // Créer un nouveau token d'annulation
         var cancellationTokenSource = new CancellationTokenSource();
-        // Registered before the first await, so a later call for the same viewer can find and
-        // cancel this animation.
-        _activeAnimations.TryAdd(scrollViewer, cancellationTokenSource);
+        // Read once, before registering: the token stays usable after a replacing call has disposed
+        // the source, whereas the source's Token property would throw.
+        var cancellationToken = cancellationTokenSource.Token;
+
+        // Remplacer l'animation précédente du même axe, sans toucher à l'autre axe
+        // Registered before the first await, so a later call for the same viewer and axis can find
+        // and cancel this animation.
+        var key = (scrollViewer, isHorizontal);
+        RegisterAnimation(key, cancellationTokenSource);
 
         try
         {
@@ -71,7 +74,7 @@
             var frames = durationMs * FRAME_RATE / 1000;
             var frameDelay = Math.Max(1, 1000 / FRAME_RATE); // 16ms par frame à 60fps
 
-            for (int frame = 0; frame < frames && !cancellationTokenSource.Token.IsCancellationRequested; frame++)
+            for (int frame = 0; frame < frames && !cancellationToken.IsCancellationRequested; frame++)
             {
                 // Calcul d'easing avec Cubic
                 var progress = EaseInOutCubic((double)frame / frames);
@@ -79,32 +82,18 @@
                 // in place and frame 3 has t = 0.5, which eases to half the distance.
                 var newOffset = currentOffset + (distance * progress);
 
-                // Awaiting the dispatcher call means each frame's scroll is queued at Render
-                // priority and carried out before the delay starts.
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (isHorizontal)
-                        scrollViewer.ScrollToHorizontalOffset(newOffset);
-                    else
-                        scrollViewer.ScrollToVerticalOffset(newOffset);
-                }, DispatcherPriority.Render);
+                // Awaiting the call means each frame's scroll has been handled by the dispatcher
+                // before the delay starts.
+                await ApplyOffsetAsync(scrollViewer, isHorizontal, newOffset, cancellationToken);
 
                 // Attendre le prochain frame
-                if (!cancellationTokenSource.Token.IsCancellationRequested)
-                    await Task.Delay(frameDelay, cancellationTokenSource.Token);
+                if (!cancellationToken.IsCancellationRequested)
+                    await Task.Delay(frameDelay, cancellationToken);
             }
 
             // S'assurer d'atteindre exactement la position cible
-            if (!cancellationTokenSource.Token.IsCancellationRequested)
-            {
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (isHorizontal)
-                        scrollViewer.ScrollToHorizontalOffset(targetOffset);
-                    else
-                        scrollViewer.ScrollToVerticalOffset(targetOffset);
-                }, DispatcherPriority.Render);
-            }
+            if (!cancellationToken.IsCancellationRequested)
+                await ApplyOffsetAsync(scrollViewer, isHorizontal, targetOffset, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -121,9 +110,51 @@
         }
         finally
         {
-            // Runs on every exit path, including the short-distance return.
-            _activeAnimations.TryRemove(scrollViewer, out _);
-            cancellationTokenSource.Dispose();
+            // Runs on every exit path, including the short-distance return. Key and source must both
+            // match, so a replaced animation leaves its successor registered; its own source is then
+            // disposed by the call that replaced or cancelled it.
+            if (_activeAnimations.TryRemove(new(key, cancellationTokenSource)))
+                cancellationTokenSource.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Applique un offset sur l'axe demandé, via le dispatcher
+    /// </summary>
+    private static async Task ApplyOffsetAsync(ScrollViewer scrollViewer,
+        bool isHorizontal,
+        double offset,
+        CancellationToken cancellationToken)
+    {
+        await Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            // The animation may have been replaced while this call was waiting in the queue.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            if (isHorizontal)
+                scrollViewer.ScrollToHorizontalOffset(offset);
+            else
+                scrollViewer.ScrollToVerticalOffset(offset);
+        }, DispatcherPriority.Render);
+    }
+
+    /// <summary>
+    /// Enregistre une animation et annule celle qu'elle remplace sur le même axe
+    /// </summary>
+    private void RegisterAnimation((ScrollViewer Viewer, bool IsHorizontal) key, CancellationTokenSource source)
+    {
+        while (!_activeAnimations.TryAdd(key, source))
+        {
+            // The new source is in place before the old one is cancelled. If the old entry vanishes
+            // between these calls because its animation ended, the loop tries again.
+            if (_activeAnimations.TryGetValue(key, out var previous) &&
+                _activeAnimations.TryUpdate(key, source, previous))
+            {
+                previous.Cancel();
+                previous.Dispose();
+                return;
+            }
         }
     }
 
@@ -142,32 +173,32 @@
     /// </summary>
     public void CancelAllAnimations()
     {
-        // The lock only orders concurrent calls to this method; CancelAnimation and the animation
-        // loop don't take it.
-        lock (_locker)
-        {
-            foreach (var kvp in _activeAnimations)
-            {
-                kvp.Value.Cancel();
-                kvp.Value.Dispose();
-            }
-            _activeAnimations.Clear();
-        }
-        foreach (var kvp in _activeAnimations)
-        {
-            kvp.Value.Cancel();
-        }
-        _activeAnimations.Clear();
-    }
-
-    /// <summary>
-    /// Annule l'animation en cours pour un ScrollViewer spécifique
+        // Keys is a snapshot, so entries can be taken out while it is walked.
+        foreach (var (viewer, isHorizontal) in _activeAnimations.Keys)
+            CancelAxis(viewer, isHorizontal);
+    }
+
+    /// <summary>
+    /// Annule les animations en cours pour un ScrollViewer spécifique, sur les deux axes
     /// </summary>
     public void CancelAnimation(ScrollViewer scrollViewer)
     {
-        // Removing first means only one caller of this method gets the source to cancel and
-        // dispose, even if two cancel the same viewer at once.
-        if (_activeAnimations.TryRemove(scrollViewer, out var cts))
+        // A tuple key holding null would be accepted by the dictionary, so null is rejected here.
+        if (scrollViewer == null)
+            throw new ArgumentNullException(nameof(scrollViewer));
+
+        CancelAxis(scrollViewer, isHorizontal: true);
+        CancelAxis(scrollViewer, isHorizontal: false);
+    }
+
+    /// <summary>
+    /// Annule l'animation en cours sur un seul axe
+    /// </summary>
+    private void CancelAxis(ScrollViewer scrollViewer, bool isHorizontal)
+    {
+        // Removing first means only one caller gets the source to cancel and dispose, even if two
+        // cancel the same axis at once or the animation is just ending.
+        if (_activeAnimations.TryRemove((scrollViewer, isHorizontal), out var cts))
         {
             cts.Cancel();
             cts.Dispose();
